The tag handling behind the packed IntData string is written out four times. FindInt, FindBool, SetInt and SetBool each build the opening and closing tag text by hand, look both up, skip past the opening tag and append a new tag in the same way. SetBool also carries an empty try/catch that hides the fact that an existing tag is simply left alone.

I want the tag format spelled out once, so these four routines cannot drift apart. Every value they read or write, including the fallbacks for broken or missing data, must stay exactly as it is today.

Today every number or flag that SetupProgramOneList keeps in IntData goes through one of four private routines. FindInt and FindBool read a value, and SetInt and SetBool write one. Each routine starts the same way. It builds "<" + _name + ">" and "</" + _name + ">" inline, calls IndexOf for both, and checks that both positions are non-negative. The two readers then repeat the same three steps: move spos forward by 2, move it forward by _name.Length, and take the Substring up to epos. The two writers end with the same line, which concatenates an opening tag, the value and a closing tag onto IntData. In total that is four copies of the lookup, two copies of the slice and two copies of the append.

The copies are where risk comes from. The tag format is the stored format of IntData. It travels through XML serialization as the IntData element and must not change. If someone later adjusts one routine, say the way the opening tag is skipped, the reader and writer for the same tag could stop agreeing. The arithmetic "spos += 2; spos += _name.Length" is also a roundabout way of saying "the length of the opening tag". It needs a comment only because it does not say that directly.

SetBool has a second awkwardness. When the tag already exists, it enters a try block with nothing inside it and a catch that swallows nothing. The effect is a silent no-op. A reader has to study the empty block to work that out.

My plan is to give the tag format a single home. Two small static routines will produce the opening and closing tag text. One routine will locate the first opening and first closing tag, report both positions through out parameters, and return whether both were found. Another will slice out the text between them given those positions. A last one will append a new tag with its text. The four existing routines will then be rewritten on top of these, keeping their names, signatures and results.

The most careful part is keeping every existing fallback, because the public properties depend on where exceptions escape. In the present FindInt and SetInt, the IndexOf calls sit outside the try. With a null IntData, IndexOf throws a NullReferenceException that leaves FindInt. The ID getter then catches it and returns 0, and the comment on ID states that only an exception falls back to 0. That is why the locate step has to stay outside the try in the rewritten readers and writers. Only the slice and the parse go inside it. If I moved the whole lookup into the try, a null IntData would give -1 from ID instead of 0. That is a visible change I must avoid.

The locate step also has to keep separate "both tags present" from "both tags present and in the right order", because the current code does. When both tags exist but the closing tag comes first, FindInt and FindBool hit a negative length in Substring, catch it, and return -1 or false. SetInt also fails inside its try and leaves IntData unchanged. It does not append a second tag. If the helper reported "not found" for out-of-order tags, SetInt would start appending in that case. So the locate routine returns true as soon as both IndexOf results are non-negative, exactly as the inline checks do. The ordering problem still surfaces as an exception from the slice, inside the existing try blocks.

Take the input "</ID><ID>7" as an example. The opening tag is at 5 and the closing tag at 0. At present FindInt computes spos = 5 + 2 + 2 = 9 and calls Substring(9, -9), which throws, so the result is -1. With the shared slice, the start is 5 plus the opening-tag length of 4, so again Substring(9, -9) throws and the result is -1. For SetInt the present code calls Substring(5, -5), which throws, so nothing changes. The new code throws from the shared slice and also changes nothing.

SetInt's own slice differs slightly from the readers'. It takes the raw range from the opening tag up to the closing tag and then removes every occurrence of the opening tag. Reusing the shared slice and applying the same Replace to the inner text gives the identical string. The opening tag at the very front is the first thing the raw Replace consumes, and the rest of the scan runs over the same characters. Consider the odd input "<ID><ID>5</ID>". At present the raw slice is "<ID><ID>5", which becomes "5" after the Replace, so org is 5 and IntData becomes "<ID><ID>7</ID>" when the value is set to 7. With the shared slice, the inner text is "<ID>5", which becomes "5" after the Replace, and the outcome is the same. Stripping the opening tag only in the readers would be a tidier idea, but it would change this case, so I keep the Replace.

The normal path is an easy check. For "<ID>42</ID>", the opening tag is at 0 and the closing tag at 6. The shared slice starts at 0 + 4 = 4 and takes 2 characters, so it gives "42" and FindInt returns 42, just as now. For an empty IntData, SetInt("SCORE", 5) finds neither tag and appends "<SCORE>5</SCORE>", as the existing comment says.

For the append I pass the value as text. The present lines concatenate the long or Boolean directly into the string, which calls the same parameterless ToString that I will call explicitly. A long therefore gives the same digits, and a Boolean still gives "True" or "False". That matters because FindBool's Convert.ToBoolean reads those words back, and the comment that says so stays with SetBool.

In SetBool I will drop the empty try and write the branch as what it really is. The tag is appended only when the lookup fails, and an existing tag is left untouched, with a short comment saying so. I am deliberately not implementing an in-place bool update here. SetBool is private, and starting to rewrite existing values would be a behaviour change rather than a simplification. The empty-name guard stays in both writers.

I considered a single helper that returns the inner text or null. It would be simpler, but it would merge the out-of-order and null-IntData cases into "missing", which the analysis above rules out. That is why the helper reports positions. I also leave the properties, their XmlIgnore attributes and the serialized fields alone. The tag text the helpers produce is character for character what the inline expressions produced, so saved data and callers are unaffected. The comment explaining the skip past the opening tag moves to the slice helper, with the same "<ID>42</ID>" example restated in terms of the opening-tag length.

A test should pin down a few behaviours. Reading ID, iCommentScore and HasRemoveScript from a fresh object should return -1, -1 and false. Setting a value and reading it back should round-trip. Setting an existing value should rewrite it in place without a duplicate tag. The reversed "</ID><ID>7" should read as -1 and stay unchanged when written. A null IntData should make ID return 0 and make its setter a silent no-op. Exact IntData strings after SetInt, such as "<SCORE>5</SCORE>" and then "<SCORE>9</SCORE>", are worth asserting too, since that format is what gets serialized.

@@ -64,22 +64,14 @@
         /// </summary>
         private long FindInt(String _name)
         {
-            int spos = IntData.IndexOf("<" + _name + ">");
-            int epos = IntData.IndexOf("</" + _name + ">");
-            if (spos >= 0 && epos >= 0)
+            int spos, epos;
+            if (LocateTag(_name, out spos, out epos))
             {
                 try
                 {
-                    // This skips the opening tag, which is the name plus two angle brackets. For
-                    // "<ID>42</ID>", spos moves from 0 to 4 and epos is 6, so the substring is
-                    // "42".
-                    spos += 2;
-                    spos += _name.Length;
-                    String strdata = IntData.Substring(spos, epos - spos);
-                    return Convert.ToInt64(strdata);
+                    return Convert.ToInt64(TagText(_name, spos, epos));
                 }
                 catch { }
-                return -1;
             }
             return -1;
         }
@@ -91,25 +83,25 @@
         {
             if (String.IsNullOrEmpty(_name))
                 return;
-            int spos = IntData.IndexOf("<" + _name + ">");
-            int epos = IntData.IndexOf("</" + _name + ">");
-            if (spos >= 0 && epos >= 0)
+            int spos, epos;
+            if (LocateTag(_name, out spos, out epos))
             {
                 try
                 {
-                    String orgdata = IntData.Substring(spos, epos - spos).Replace("<" + _name + ">", "");
+                    String open = OpenTag(_name);
+                    String orgdata = TagText(_name, spos, epos).Replace(open, "");
                     // The old value is parsed as Int64, the type the setters store.
                     long org = Convert.ToInt64(orgdata);
                     // String.Replace swaps every occurrence of the opening tag followed by the old
                     // digits. For example, "<SCORE>5</SCORE>" set to 9 becomes "<SCORE>9</SCORE>".
-                    IntData = IntData.Replace("<" + _name + ">" + org.ToString(), "<" + _name + ">" + _val.ToString());
+                    IntData = IntData.Replace(open + org.ToString(), open + _val.ToString());
                 }
                 catch { }
             }
             else
             {
                 // With an empty IntData, SetInt("SCORE", 5) produces "<SCORE>5</SCORE>".
-                IntData = IntData + "<" + _name + ">" + _val + "</" + _name + ">";
+                AppendTag(_name, _val.ToString());
             }
         }
 
@@ -119,19 +111,14 @@
         /// </summary>
         private Boolean FindBool(String _name)
         {
-            int spos = IntData.IndexOf("<" + _name + ">");
-            int epos = IntData.IndexOf("</" + _name + ">");
-            if (spos >= 0 && epos >= 0)
+            int spos, epos;
+            if (LocateTag(_name, out spos, out epos))
             {
                 try
                 {
-                    spos += 2;
-                    spos += _name.Length;
-                    String strdata = IntData.Substring(spos, epos - spos);
-                    return Convert.ToBoolean(strdata);
+                    return Convert.ToBoolean(TagText(_name, spos, epos));
                 }
                 catch { }
-                return false;
             }
             return false;
         }
@@ -139,21 +126,49 @@
         {
             if (String.IsNullOrEmpty(_name))
                 return;
-            int spos = IntData.IndexOf("<" + _name + ">");
-            int epos = IntData.IndexOf("</" + _name + ">");
-            if (spos >= 0 && epos >= 0)
-            {
-                try
-                {
-                }
-                catch { }
-            }
-            else
+            int spos, epos;
+            // An existing tag is left as it is; only a missing tag is appended.
+            if (!LocateTag(_name, out spos, out epos))
             {
                 // The bool is formatted as "True" or "False", which Convert.ToBoolean in FindBool
                 // parses back.
-                IntData = IntData + "<" + _name + ">" + _val + "</" + _name + ">";
+                AppendTag(_name, _val.ToString());
             }
+        }
+
+        private static String OpenTag(String _name)
+        {
+            return "<" + _name + ">";
+        }
+
+        private static String CloseTag(String _name)
+        {
+            return "</" + _name + ">";
+        }
+
+        /// <summary>
+        /// Finds the first opening tag and the first closing tag. It returns true when both exist;
+        /// their order is not checked here, so a closing tag before the opening tag makes
+        /// TagText throw instead.
+        /// </summary>
+        private bool LocateTag(String _name, out int _start, out int _end)
+        {
+            _start = IntData.IndexOf(OpenTag(_name));
+            _end = IntData.IndexOf(CloseTag(_name));
+            return _start >= 0 && _end >= 0;
+        }
+
+        private String TagText(String _name, int _start, int _end)
+        {
+            // This skips the opening tag. For "<ID>42</ID>", _start is 0 and the text begins at
+            // 4, _end is 6, so the substring is "42".
+            int from = _start + OpenTag(_name).Length;
+            return IntData.Substring(from, _end - from);
+        }
+
+        private void AppendTag(String _name, String _text)
+        {
+            IntData = IntData + OpenTag(_name) + _text + CloseTag(_name);
         }
     }
 }
